Each Up or Down event fetches the newly selected menu item and then throws it away, because the event handler only needs the index to move. Navigation runs on every input event, so it should do only that index work. The resulting selection must stay the same.

SendMenuEvent calls PreviousItem or NextItem for Up and Down and ignores what they return. Both helpers still finish with `return m_menuItems[m_currentItem];`. That is a bounds-checked list read on every navigation step, and the value is discarded. NextItem also reads `m_menuItems.Count` twice in its overflow branch. The menu manager asks for the item straight after the event anyway, through CurrentItem(out index), so the lookup inside the helpers is pure overhead on the input path.

Both helpers are private and their only callers are the two switch cases, so I can change them to return void without touching anything outside this class. While I am in there, I read the count once into a local and fold the wrap/clamp if/else into a single conditional. I considered keeping the return type and caching the item instead. That still pays for the read and keeps a result nobody uses, so dropping it is the honest fix.

The index arithmetic does not change. With 3 items at index 2, Down gives 0 when wrapping and 2 when not, both before and after. With 3 items at index 0, Up gives 2 or 0 in the same way. The one observable difference is on an empty list. Today NextItem on an empty non-wrapping list sets the index to -1 and then throws ArgumentOutOfRangeException inside SendMenuEvent. Afterwards the index is still -1, but the throw happens in the manager's immediate CurrentItem call instead, with the same exception type. The stored state after the call is identical. The field comment on m_currentItem says NextItem and PreviousItem index the list directly, which will no longer be true, so I correct it to say they only move the index.

A test should pin the wrap and clamp results in both directions for 3 items. It should also check that SelectedIndex after an event matches what CurrentItem reports.

@@ -12,8 +12,8 @@
         #region Field declarations
         private List<MenuItem> m_menuItems = new List<MenuItem>();
         /// <summary>
-        /// Starts at 0 and is reset to 0 by Clear. CurrentItem, SelectedItem, NextItem and
-        /// PreviousItem index the list directly, so they need at least one item.
+        /// Starts at 0 and is reset to 0 by Clear. CurrentItem and SelectedItem index the list
+        /// directly, so they need at least one item. NextItem and PreviousItem only move the index.
         /// </summary>
         private int m_currentItem;
         private string m_caption = string.Empty;
@@ -138,41 +138,26 @@
         /// <summary>
         /// With 3 items and index 2, moving down gives 0 when wrapping and stays at 2 when not.
         /// </summary>
-        private MenuItem NextItem()
+        private void NextItem()
         {
+            int count = m_menuItems.Count;
             m_currentItem++;
-            if (m_currentItem >= m_menuItems.Count)
+            if (m_currentItem >= count)
             {
-                if (m_bWrapAround)
-                {
-                    m_currentItem = 0;
-                }
-                else
-                {
-                    m_currentItem = m_menuItems.Count - 1;
-                }
+                m_currentItem = m_bWrapAround ? 0 : count - 1;
             }
-            return m_menuItems[m_currentItem];
         }
 
         /// <summary>
         /// With 3 items and index 0, moving up gives 2 when wrapping and stays at 0 when not.
         /// </summary>
-        private MenuItem PreviousItem()
+        private void PreviousItem()
         {
             m_currentItem--;
             if (m_currentItem < 0)
             {
-                if (m_bWrapAround)
-                {
-                    m_currentItem = m_menuItems.Count - 1;
-                }
-                else
-                {
-                    m_currentItem = 0;
-                }
+                m_currentItem = m_bWrapAround ? m_menuItems.Count - 1 : 0;
             }
-            return m_menuItems[m_currentItem];
         }
         #endregion
     }
